The credits window setup and scrolling repeat themselves. Each slot's controller is looked up twice, the slot ordering is spelled out branch by branch, and the "reset, then drop the content lower" sequence exists separately for opening and for wrapping. Please remove this repetition so each rule is stated once and is easier to adjust. Slot order, scroll speed and both starting positions must stay exactly as they are.

The credits window does several small things more than once. In the slot loop, the controller is already held in `controller` when the list entry is made, yet the code asks the slot for the same component again. The grid is looked up three times in a row to set three members. The sort callback takes two `order` values through an if, an else-if and a final return just to yield 1, -1 or 0. Lastly, `OnEnable` and `Update` each call `ResetPosition` and then `MoveRelative` with a negative y, differing only in distance.

The scroll pair matters most, because the two calls belong together: moving without resetting first would add to whatever offset the content already has. I want that pairing in one private method that takes the distance as a positive number and negates it inside. Making both callers use the same distance would be shorter still, but it would change where the content appears, so the distance stays a parameter. With a clip height of 400, opening moves the content by -400*7/8 = -350 today, and a wrap moves it by -400. Passing 350 and 400 to the shared method gives the same two moves. If the clip size is still zero when the window is enabled, both forms move by nothing.

For the ordering, `CompareTo` on the two `order` values says what the branches say. Orders 2 and 5 give -1 now and -1 afterwards, 5 and 2 give 1, and equal orders give 0. The comment beside the sort says orders are numbered as the nodes are read, so they are most likely plain integers, for which the two forms agree completely. I prefer this to subtracting one order from the other, which can overflow and returns values other than the three used today. The callback still has to be attached with `+=`, and the grid members keep their current sequence, with `repositionNow` set first, so nothing about when the grid is told to lay itself out shifts.

One comment needs mending along the way. The note in the wrap branch says content restarts a full clip height lower than on enable, but the code drops it one full clip height in total against 7/8 of one on enable, so the gap is only an eighth: 50 units for a clip of 400. Since that line now sits beside the shared call, it should state the distance correctly. The per-frame step of 3 and the strict `>` test against `m_resetPos` are not duplicated anywhere here, so I leave them alone.

`Init` is called from the window manager with no arguments, and that call is unaffected; the new method is private. A test should pin the sort result for smaller, larger and equal orders, and the two offsets after a reset for a known clip height: 350 down on enable and 400 down after a wrap. It should also check that a wrap starts only once the y position exceeds the limit, not when it equals it.

@@ -36,25 +36,18 @@
             slot.name = slotConfig.name;
             var controller = slot.GetComponent<CreditsSlotController>();
             controller.Init(slotConfig.name, slotConfig.titleID, slotConfig.order);
-            m_slotControllers.Add(slot.GetComponent<CreditsSlotController>());
+            m_slotControllers.Add(controller);
             NGUITools.SetActive(slot, true);
         }
 
-        creditsSlotContainer.GetComponent<UIGrid>().repositionNow = true;
-        creditsSlotContainer.GetComponent<UIGrid>().sorting = UIGrid.Sorting.Custom;
+        var grid = creditsSlotContainer.GetComponent<UIGrid>();
+        grid.repositionNow = true;
+        grid.sorting = UIGrid.Sorting.Custom;
         // Ascending order keeps slots in XML sequence, since orders are numbered as the nodes are
         // read.
-        creditsSlotContainer.GetComponent<UIGrid>().onCustomSort += (left, right) =>{
-            var leftController = left.GetComponent<CreditsSlotController>();
-            var rightController = right.GetComponent<CreditsSlotController>();
-            if(leftController.order > rightController.order){
-                return 1;
-            }
-            else if(leftController.order < rightController.order){
-                return -1;
-            }
-            return 0;
-        };
+        grid.onCustomSort += (left, right) =>
+            left.GetComponent<CreditsSlotController>().order.CompareTo(
+                right.GetComponent<CreditsSlotController>().order);
 
         m_clippingSize = creditsSlotContainer.GetComponent<UIPanel>().baseClipRegion.w;
         var slotHeight = (creditsSlot.collider as BoxCollider).size.y;
@@ -74,18 +67,23 @@
 
     void OnEnable() {
         WinMgr.GetInstance().AddOpenedWindow(this.gameObject);
-        creditsSlotContainer.GetComponent<UIScrollView>().ResetPosition();
         // Starts the content 7/8 of the clip height lower, so it first appears near the bottom.
-        creditsSlotContainer.GetComponent<UIScrollView>().MoveRelative(new Vector3(0,-m_clippingSize*7.0f/8.0f,0));
+        RestartScroll(m_clippingSize*7.0f/8.0f);
     }
 
     void Update() {
         // Moves a fixed 3 units per frame, so scroll speed follows frame rate.
         creditsSlotContainer.GetComponent<UIScrollView>().MoveRelative(new Vector3(0,3,0));
         if(creditsSlotContainer.transform.localPosition.y > m_resetPos){
-            creditsSlotContainer.GetComponent<UIScrollView>().ResetPosition();
-            // After a wrap, content restarts a full clip height lower than it does on enable.
-            creditsSlotContainer.GetComponent<UIScrollView>().MoveRelative(new Vector3(0,-m_clippingSize,0));
+            // After a wrap, content restarts a full clip height lower, not the 7/8 used on enable.
+            RestartScroll(m_clippingSize);
         }
     }
+
+    // Resets the scroll view, then moves the content down by the given distance.
+    private void RestartScroll(float distanceDown) {
+        var scrollView = creditsSlotContainer.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+        scrollView.MoveRelative(new Vector3(0,-distanceDown,0));
+    }
 }
